Guaji-time pet lines are unreliable. After guaji ends, a line appears up to about two seconds sooner than its configured number of seconds. If the object is not updating around the due time, the line is never shown at all. Being told again that guaji is off schedules the same lines another time, so the pet repeats itself. Each line should come once per stretch outside guaji, no earlier than its configured time after guaji ended, and late rather than never. If several are overdue together, only the latest should be shown. Entering guaji still cancels whatever is pending.

The guaji lines are driven by a schedule of absolute due times. When `F_OnGuajiChange` receives false, it truncates `Time.time` to whole seconds, adds each configured value and stores the bubble id under that sum. `Update` then walks the stored keys and shows a line when the distance between `Time.time` and the key is at most one second. Three separate faults come out of that arrangement, and they all sit in how the due time is represented and tested.

The first is that lines come early. The distance test is symmetric, so it accepts a time one second before the key just as readily as one second after, and the truncation has already moved the key back by up to another second. With a value of 60 and guaji ending at 100.7, the key is 160, and the first frame at or after 159 shows the line. That is about 58.3 seconds after guaji ended, not 60.

The second is that lines can be lost. The window closes one second after the key, and nothing in `Update` shows or removes an entry once it is past. As long as frames keep coming this rarely matters, but `Update` does not run while the object is inactive, and `Time.time` carries on meanwhile. Say values 60 and 120 are configured, guaji ends at 100.7, and the object is inactive from 150 to 230. The keys are 160 and 220. At 230 the distances are 70 and 10, so neither line is shown, and both entries stay in the dictionary, to be enumerated every frame, until guaji is entered again.

The third is repetition. Nothing in `F_OnGuajiChange` notices that guaji was already off. A second call with false at 130.2 adds a key of 190 beside the existing 160, and the 60-second line plays twice. This is not far-fetched, because `EudemonTalkLvTriggerView` passes the current `V_AutoFightState` rather than a transition. Whether it does so more than once in the same state still has to be checked, but the method should not depend on it.

Widening the window would not cure this. A longer tolerance on the late side still has an end, and a symmetric one makes the early side worse. Replacing the distance test with a plain `Time.time >= key` would fix both the early second and the lost lines, but it would leave the truncation and the stacked schedules, and after a long inactive period it would release one overdue line per frame in dictionary order, which is no order to rely on.

I think the cleaner model is to remember when guaji ended and measure elapsed time from there. The configured values never change after `InitAllTalkInfo`, so they can be copied once into `m_GuajiTimes` and sorted. The running state is then just `m_GuajiLeaveTime` and an index, `m_GuajiNext`, pointing at the first value not yet reached. Ending guaji stamps the time and resets the index; entering it sets the time back to -1. The file already uses -1 for a time that is not set in `m_ClickEndTime`, so the convention is familiar.

For the repeated false I have to choose between restarting the countdown and leaving it alone. Restarting would let a caller that reports the state often push every line back indefinitely. Leaving it alone keeps the meaning of the value, seconds since guaji ended, and matches when the first schedule would have fired anyway. So false only stamps the time when `m_GuajiLeaveTime` is negative. It follows that once all lines have played, another false does not start them over; that needs guaji to be entered and left again. This is a visible difference, and it is the one wanted.

The due check moves into `ShowDueGuajiTalk`, which `Update` calls last. It computes the elapsed time, advances over every value that has been reached, and does nothing if the index has not moved. Otherwise it stores the new index and shows the line for the last value passed. Since the list is ascending, that is the most recent one. In ordinary running, each frame passes at most one value unless frames are very long, because the values are distinct whole seconds.

Showing only the latest overdue line is deliberate. In the inactive example, at 230 the elapsed time is 129.3, so both 60 and 120 have been reached. Playing both on successive frames would probably make the second trample the first, and the 60-second remark is out of date by then. The new code shows the 120 line and skips the 60 one. With the simpler input, a value of 60 and guaji ending at 100.7, the line appears on the first frame at or after 160.7, and a second false at 130.2 changes nothing.

The index is advanced before the bubble is looked up. Today an entry whose bubble info comes back null is never removed by `Update`, so it is looked up again on every frame of its window and then lingers until guaji is entered again. With the index moved first, such a value is simply used up. It also means the bookkeeping is finished before `ShowTalk` runs, so a call back into `F_OnGuajiChange` from there could not disturb a loop in progress.

The order inside `InitAllTalkInfo` matters. The sorted list has to be filled before `m_LvTrigger.F_SetOwner(this)`, since that component may report the state as soon as it has its owner, and an empty list makes `F_OnGuajiChange` return without stamping anything. I fill it directly above that branch and say so in a comment. The condition that decides whether the component is added stays as it is.

The early return for an empty list does the job the `ContainsKey` check does today. If no guaji bubbles are configured, or the index has not been built yet, a call has no effect. Without that guard, a false arriving before `InitAllTalkInfo` would start a countdown that is currently ignored. The method's signature is unchanged, so the existing call compiles and behaves as before apart from the points above.

A few smaller edges deserve a look. A value of 0 is still shown on the next update after guaji ends. A negative value below -1 would never fire today and would now be due at once, but a negative number of seconds makes no sense in such a row. The text is still picked with `GetRandomTxt` when the line falls due and handed to `ShowTalk` even if it is empty, exactly as now; I see no reason to alter that here. The header comment and the summary on `F_OnGuajiChange` both describe a filled schedule, so they need rewording too.

A test should fix the start time at 100.7 with values 60 and 120 and check that nothing is shown at 160.5, that the 60 line is shown once by 160.8, and that a second false at 130.2 neither delays nor repeats it. Another should skip updates from 150 to 230 and expect only the 120 line. A third should call with true before 160.7 and expect silence, then call with false and expect a fresh countdown from that moment. A null bubble info for one value should not stop a later value from being shown.

@@ -3,8 +3,9 @@
  * start it indexes every bubble config by trigger type and trigger value, subscribes to map
  * changes and fires the map trigger once. The level, skill, click and task hooks funnel into
  * OnTrigger, which matches the value, picks a weighted random line, and either shows it at once or
- * queues it by due time. Update drains that queue and a separate guaji-time schedule filled by
- * F_OnGuajiChange. Nothing is shown until F_SetOwner supplies a view.
+ * queues it by due time. Update drains that queue and shows each guaji-time line once its seconds
+ * have passed since F_OnGuajiChange reported the end of guaji. Nothing is shown until F_SetOwner
+ * supplies a view.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,19 @@
         private float m_ClickEndTime = -1;
         EudemonTalkLvTriggerView m_LvTrigger;
         /// <summary>
-        /// Maps a due time in whole seconds to a bubble id for guaji-time lines, as scheduled by
-        /// F_OnGuajiChange.
-        /// </summary>
-        Dictionary<int, int> m_GuajiTalkList = new Dictionary<int, int>();
+        /// Every configured guaji-time value in seconds, in ascending order, filled once by
+        /// InitAllTalkInfo.
+        /// </summary>
+        private List<int> m_GuajiTimes = new List<int>();
+        /// <summary>
+        /// Time.time at which guaji ended; -1 means guaji is on or its end has not been reported
+        /// yet.
+        /// </summary>
+        private float m_GuajiLeaveTime = -1;
+        /// <summary>
+        /// Index into m_GuajiTimes of the first value not yet reached since guaji ended.
+        /// </summary>
+        private int m_GuajiNext = 0;
 
         private int m_ClickPerTime
         {
@@ -99,6 +109,15 @@
             }
             i.Dispose();
 
+            // The guaji times must be ready before the trigger view below gets its owner, because
+            // it may report the guaji state straight away.
+            var guajiType = (int)EM_EudemonTalkTriggerType.GuajiTimeTrigger;
+            if (m_AllTalkInfo.ContainsKey(guajiType))
+            {
+                m_GuajiTimes.AddRange(m_AllTalkInfo[guajiType].Keys);
+                m_GuajiTimes.Sort();
+            }
+
             if (m_AllTalkInfo.ContainsKey((int)EM_EudemonTalkTriggerType.TaskTrigger) && m_AllTalkInfo.ContainsKey((int)EM_EudemonTalkTriggerType.GuajiTimeTrigger))
             {
                 m_LvTrigger = gameObject.AddComponent<EudemonTalkLvTriggerView>();
@@ -165,6 +184,41 @@
             if (null != m_Ower)
             {
                 m_Ower.F_AddTalk(type, txt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the guaji line whose configured seconds have passed since guaji ended. When
+        /// several have passed since the last call, as after the object was inactive for a while,
+        /// only the latest is shown and the earlier ones are skipped.
+        /// </summary>
+        private void ShowDueGuajiTalk()
+        {
+            if (m_GuajiLeaveTime < 0)
+            {
+                return;
+            }
+
+            var elapsed = Time.time - m_GuajiLeaveTime;
+            var next = m_GuajiNext;
+            while (next < m_GuajiTimes.Count && elapsed >= m_GuajiTimes[next])
+            {
+                ++next;
+            }
+
+            if (next == m_GuajiNext)
+            {
+                return;
+            }
+
+            // Advanced before the lookup, so a value is used up once even if its bubble is missing.
+            m_GuajiNext = next;
+
+            var tmpId = m_AllTalkInfo[(int)EM_EudemonTalkTriggerType.GuajiTimeTrigger][m_GuajiTimes[next - 1]];
+            var tmpInfo = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonBubbleInfo(tmpId);
+            if (null != tmpInfo)
+            {
+                ShowTalk(EM_EudemonTalkTriggerType.GuajiTimeTrigger, GetRandomTxt(tmpInfo.q_dialog));
             }
         }
 
@@ -280,28 +334,26 @@
         }
 
         /// <summary>
-        /// Leaving guaji (v false) schedules each guaji bubble at its configured value in seconds
-        /// after now: value 60 at Time.time 100.7 falls due at 160. Entering guaji (v true) cancels
-        /// the schedule. Entries whose sums coincide overwrite each other.
+        /// Leaving guaji (v false) starts the countdown for every guaji bubble: value 60 at
+        /// Time.time 100.7 falls due at 160.7. Further calls with false leave a started countdown
+        /// alone, so each line comes once until guaji is entered again. Entering guaji (v true)
+        /// cancels the lines still pending.
         /// </summary>
         public void F_OnGuajiChange(bool v)
         {
-            var tt = (int)EM_EudemonTalkTriggerType.GuajiTimeTrigger;
-
-            if (m_AllTalkInfo.ContainsKey(tt))
-            {
-                if (!v)
-                {
-                    var curTime = (int)Time.time;
-                    foreach (var key in m_AllTalkInfo[tt].Keys)
-                    {
-                        m_GuajiTalkList[key + curTime] = m_AllTalkInfo[tt][key];
-                    }
-                }
-                else
-                {
-                    m_GuajiTalkList.Clear();
-                }
+            if (m_GuajiTimes.Count == 0)
+            {
+                return;
+            }
+
+            if (v)
+            {
+                m_GuajiLeaveTime = -1;
+            }
+            else if (m_GuajiLeaveTime < 0)
+            {
+                m_GuajiLeaveTime = Time.time;
+                m_GuajiNext = 0;
             }
         }
 
@@ -366,31 +418,7 @@
                 }
             }
 
-            if (m_GuajiTalkList.Count > 0)
-            {
-                var i = m_GuajiTalkList.Keys.GetEnumerator();
-                while (i.MoveNext())
-                {
-                    var key = i.Current;
-                    // A guaji line fires when Time.time is within one second of its due time, so a
-                    // due time already more than a second in the past is never shown.
-                    if (Mathf.Abs(Time.time - key) <= 1.0f)
-                    {
-                        var tmpId = m_GuajiTalkList[key];
-                        var tmpInfo = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonBubbleInfo(tmpId);
-                        if (null != tmpInfo)
-                        {
-                            var txt = GetRandomTxt(tmpInfo.q_dialog);
-                            ShowTalk(EM_EudemonTalkTriggerType.GuajiTimeTrigger, txt);
-                            // At most one guaji line is shown per frame. The method returns right
-                            // after removing it, before the enumerator advances again.
-                            m_GuajiTalkList.Remove(key);
-                            return;
-                        }
-                    }
-                }
-                i.Dispose();
-            }
+            ShowDueGuajiTalk();
         }
     }
 }
